Let callers switch a single shader effect on or off for a unit. Today ChangeShaderType takes the complete set of flags and replaces whatever was there, and the set in force is private. Code that only wants to add Emission to an outlined unit therefore drops the outline, unless it keeps its own record of the unit's flags. It should be possible to turn chosen effects on or off while the unit's others stay as they are, and to read which effects the unit currently has. Existing calls to ChangeShaderType must behave exactly as now.

ChangeShaderType is a full replacement. It ends by passing its argument to SetShaderKeywords and then storing that same argument in _shaderType, so any flag the caller leaves out counts as switched off. That is a sensible primitive, but it is the only way in, and _shaderType is a private field with nothing that exposes it. A caller that cares about one effect has to know all the others.

The awkward case is two independent pieces of gameplay code sharing a unit. Say selection code turns on the outline and damage code wants a flash of emission. Selection calls ChangeShaderType with Outline, then damage calls it with Emission. The stored set goes from Outline to Emission, and because the shader swap follows the Outline flag, the outline disappears. Ending the flash with None does not bring it back. Each side would have to keep a copy of the other's state, although the component already holds the right answer.

I want two small public operations beside the existing one: one that combines the given flags with the stored set, and one that clears the given flags from it. Both compute the full new set and hand it to ChangeShaderType. That keeps a single path that decides on the swap, sets the keywords and stores the result, so the new calls cannot drift from the old one. In the same scenario, adding Emission to Outline gives Outline|Emission. The outline flag is equal before and after, so no shader swap happens and the emission keyword goes on. Removing Emission afterwards leaves Outline, which is the state the selection code asked for.

An alternative is to make ChangeShaderType itself additive, or to give it a mode parameter. The first would break every caller that passes None or a smaller set to turn things off, which works today. The second makes call sites harder to read and mixes two meanings in one method. Exposing only the current set and letting callers do the bit arithmetic would also work, but then every caller repeats the same expressions, and a slip with the complement is easy to miss. I do want the set readable, though, because asking whether a unit is outlined is a fair question in its own right. A getter without a setter is enough, since all writes should still go through the methods.

The limits of the present design carry over and should be stated rather than hidden. The keywords are global, as the header comment says, so the set I expose describes what was last requested for this unit, not necessarily what is on screen: another unit may have changed the same keyword since. For the same reason, adding only Outline to a unit still sets the keywords from that unit's own full set, just as a direct ChangeShaderType call with that set does. Making keywords per unit is a separate and larger change.

Some edge cases follow directly from the arithmetic. Adding a flag that is already present, or removing one that is absent, yields the same set, so there is no swap, but the keywords are set again. I prefer that to an early return, because it matches the documented rule that keywords are set on every call and lets a unit reassert its state. Passing None to either operation behaves the same way. Several flags can be combined in one argument.

The ordering rule also stays. ChangeShaderType must run after Start because it edits the cached material arrays, and both new operations go through it, so the same requirement holds for them. The header comment should mention them so that nobody takes them for an exception, and ChangeShaderType deserves a summary saying that it replaces the set.

A test should start from Outline, add Emission and expect Outline|Emission, then remove Emission and expect Outline. It should also check that removing Outline from the combined set leaves Emission, that a redundant add leaves the set unchanged, and that ChangeShaderType with Emission on an outlined unit still ends with Emission alone.

@@ -2,7 +2,9 @@
  * Switches a unit's materials between a default and an outline character shader and toggles global
  * shader keywords from a flag set. Start caches the material arrays of every child renderer,
  * including inactive ones. ChangeShaderType must run after Start, because it edits that cache. It
- * swaps shaders only when the Outline flag changes and sets keywords on every call.
+ * swaps shaders only when the Outline flag changes and sets keywords on every call. AddShaderType
+ * and RemoveShaderType change chosen flags of the current set and go through ChangeShaderType, so
+ * the same rules apply to them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,15 @@
     private CompositeDisposable _subscription;
     
     private ShaderType _shaderType;
+
+    /// <summary>
+    /// The flag set last requested for this unit, None until the first change. The keywords behind
+    /// most flags are global, so another unit may have switched them since.
+    /// </summary>
+    public ShaderType CurrentShaderType
+    {
+        get { return _shaderType; }
+    }
 
     /// <summary>
     /// Each renderer's material array, captured once in Start. ChangeShader edits these arrays and
@@ -39,6 +50,10 @@
         }
     }
     
+    /// <summary>
+    /// Replaces the whole flag set: every flag missing from shaderType is turned off. Use
+    /// AddShaderType or RemoveShaderType to leave the unit's other flags as they are.
+    /// </summary>
     public void ChangeShaderType(ShaderType shaderType)
     {
         // Example: going from None to Outline|Emission swaps to the outline shader and enables
@@ -59,6 +74,25 @@
 
         SetShaderKeywords(shaderType);
         _shaderType = shaderType;
+    }
+
+    /// <summary>
+    /// Turns on the given flags and keeps the unit's other flags. Several flags can be combined.
+    /// </summary>
+    public void AddShaderType(ShaderType flags)
+    {
+        // Example: adding Emission to Outline gives Outline|Emission, so the outline stays.
+        ChangeShaderType(_shaderType | flags);
+    }
+
+    /// <summary>
+    /// Turns off the given flags and keeps the unit's other flags. Flags that are not set are
+    /// ignored.
+    /// </summary>
+    public void RemoveShaderType(ShaderType flags)
+    {
+        // Example: removing Emission from Outline|Emission gives Outline.
+        ChangeShaderType(_shaderType & ~flags);
     }
 
     private void ChangeShader(string shaderName)
